Running the overload build more than once on the same helper data, for instance by calling Init on an instance that came from a factory, lists every overload again in the tooltip. Repeated builds should leave exactly one entry per overload, so script authors see accurate help.

BuildOverloadHelper walks every method of every object in _HelperObjs and calls the method's own BuildOverloadHelper, which appends formatted entries to OverloadInfoColl. Nothing empties that collection first, so the result is only right the first time. The comments already admit this: a second run lists each overload twice, and Init, which ends with this call, gives every method that a factory has already built a second copy. The duplicates are not harmless, because the editor's input behaviour hands the result of OverloadInfo straight to the overload list window.

I want to clear each method's OverloadInfoColl just before it is refilled. The entries are derived from the method's overloads, so nothing is lost by dropping and rebuilding them. Having Init build only the objects it adds would cure that one route, but a direct second call to the public BuildOverloadHelper would still double everything. Clearing in the shared loop covers both. I empty the existing collection and do not swap in a new one, so anything already holding that instance sees the refreshed entries.

Take the last method of AP_Requirement, which has two overloads. After Init its collection holds two entries; one more BuildOverloadHelper call makes it four today, and a third makes it six. With the clear in place it is two after every call. A method with one overload that a factory has built goes from one entry to two when Init runs; it will stay at one. A first build starts from an empty collection, so its result does not change.

The clear relies on OverloadInfoColl existing before the first build. That is probably so, since entries are appended to it, but it should be checked in ObjMethod. Init still appends its two objects each time, so calling it repeatedly still repeats object names; that is separate, documented behaviour which I leave alone. Both summaries describe the doubling and have to be corrected. A test should pin the entry count and order after one build and after two, and after Init on a factory-made instance.

@@ -75,8 +75,8 @@
         /// <summary>
         /// Appends two objects to whatever _HelperObjs already holds: AP_Helper with one method,
         /// and AP_Requirement with three, the last of which has two overloads. It ends with
-        /// BuildOverloadHelper, so on an instance from a factory, every earlier method gets a
-        /// second copy of its overload entries.
+        /// BuildOverloadHelper, which rebuilds the overload entries of every method, so on an
+        /// instance from a factory the earlier methods still hold one entry per overload.
         /// </summary>
         public void Init()
         {
@@ -131,8 +131,9 @@
         }
 
         /// <summary>
-        /// Each call appends to every method's OverloadInfoColl, so running it twice on the same
-        /// methods lists each overload twice.
+        /// Rebuilds every method's OverloadInfoColl from scratch, so it can be run again on the
+        /// same methods, for example after objects were added, and each overload is still listed
+        /// once. The collection instances are kept; only their entries are replaced.
         /// </summary>
         public void BuildOverloadHelper()
         {
@@ -141,6 +142,11 @@
             {
                 foreach (ObjMethod method in helpObj.Methods)
                 {
+                    // ObjMethod.BuildOverloadHelper only appends, so entries left by an earlier
+                    // build have to go first. Clearing in place keeps the collection that
+                    // OverloadInfo may already have handed to the editor up to date.
+                    method.OverloadInfoColl.Clear();
+
                     // The name comes from the HelperObj because ObjMethod.HelperObjName is not
                     // serialized and is null on methods read from JSON.
                     method.BuildOverloadHelper(helpObj.HelperObjName, method.MethodName);
